An inspection record stores the driver's birth date and the check date, but nothing on it says how old the driver was when the check took place. Anyone who needs that has to work it out from the two dates, and it is easy to be a year off around a birthday or to use today's date by mistake. The record should offer a read-only DriverAge: full years on the check date, empty when either date is missing or the birth date is later than the check. Bound screens must be notified when either date changes, and the record's JSON must stay as it is.

The record keeps OperationDate and DriverBirthDate as two independent nullable dates. Each setter stores the value as given and raises a change notification for its own name only. The comment above the birth date field even says it is not compared with OperationDate. So the data needed for the driver's age at the check is there, but the answer is not, and every reader has to derive it.

That derivation looks trivial and is not. Subtracting the years gives the wrong result until the birthday has passed. Take a birth date of 20 May 2001 and a check on 19 May 2019 at 14:30. The present record yields just those two values, and a naive reader gets 18 from the years. With DriverAge the year difference is also 18 at first, but the check date moved back 18 years is 19 May 2001, the birth date is later than that, and the result drops to 17. For a check one day later it is 18.

I make it a computed property with no backing field, rather than a stored number. A stored age could drift from the dates it comes from, and it would need a place in whatever saves the record. Computing on read costs a subtraction and a comparison, and it cannot disagree with its sources. I measure against OperationDate and not the current date, because the record describes a past event and its age should not change as the years go by.

Both dates may carry a time of day; the comment in the OperationDate setter says the time part and Kind are stored untouched. I leave storage alone and take the Date part only inside the getter. Otherwise a birth date stored as noon on 20 May 2001 and a check at 08:00 on 20 May 2019 would give 17 on the birthday itself; with the time dropped it gives 18. Two edge cases have no sensible number. If either date is null the answer is null, and if the birth date is later than the check date I also return null instead of a negative age. The setters still accept such a pair, since rejecting it would be a different and stricter change.

The leap day needs a deliberate choice. I shift the check date back by the year difference and compare it with the real birth date, rather than adding years to the birth date. For a driver born on 29 February 2000 and a check on 28 February 2019, the shifted date is 28 February 2000, so the age is still 18, and it becomes 19 on 1 March. Adding 19 years to the birth date would land on 28 February and count the year a day sooner. The shifted year is always the birth year, so AddYears cannot run out of range.

A computed property is only useful to bound screens if they hear about it, so both setters raise a second notification for DriverAge after their own. As with the existing ones, it is raised without checking whether the age really changed. The comment in the full constructor promises one notification per property, which stops being true, so I correct it along with the one on the birth date field.

A public getter would normally appear in Newtonsoft's JSON output, so I mark it JsonIgnore to keep the serialized record as it is. XmlSerializer skips properties without a setter anyway. What still has to be checked is the base class and the data layer: if either reacts to notified names or walks properties by reflection, it must tolerate a name with no stored column behind it. Probably it does, but I want to confirm that.

Tests should pin down the day before, the day of and the day after a birthday, the same day with differing times, the leap-day pair, and null for a missing or later birth date. They should also check that assigning either date raises its own name and then DriverAge, and that serializing a record with both dates set produces no DriverAge key.

@@ -44,7 +44,8 @@
             // the first setter below raises its notification.
             this.USMTInformationMessage = new HashSet<USMTInformationMessage>();
             // Every assignment here goes through the property setter, so construction raises one
-            // change notification per property and blank strings passed in are stored as null.
+            // change notification per property, plus two for DriverAge, which depends on both
+            // OperationDate and DriverBirthDate. Blank strings passed in are stored as null.
             // OperationDate arrives as a non-nullable DateTime, so an object built here always
             // satisfies Required on it, even when default(DateTime) is passed.
             this.OperationDate = OperationDate;
@@ -120,6 +121,8 @@
                 // rounding to a calendar day.
                 this._operationDate = value;
                 this.OnPropertyChanged("OperationDate");
+                // The driver's age is counted on the check date, so it may have changed too.
+                this.OnPropertyChanged("DriverAge");
             }
         }
 
@@ -644,8 +647,8 @@
         }
 
         /// <summary>
-        /// Stored as given. It is not compared with OperationDate or the certificate and document
-        /// issue dates.
+        /// Stored as given. The setter does not compare it with OperationDate or the certificate
+        /// and document issue dates; only DriverAge below reads it together with OperationDate.
         /// </summary>
         private Nullable<DateTime> _driverBirthDate;
         /// <summary>
@@ -659,6 +662,42 @@
             {
                 this._driverBirthDate = value;
                 this.OnPropertyChanged("DriverBirthDate");
+                this.OnPropertyChanged("DriverAge");
+            }
+        }
+
+        /// <summary>
+        /// Возраст водителя на дату проверки (полных лет)
+        /// </summary>
+        [Description("Возраст водителя на дату проверки (полных лет)")]
+        [JsonIgnore]
+        public Nullable<Int32> DriverAge
+        {
+            get
+            {
+                // Computed on every read, so it always agrees with the two stored dates. Null means
+                // that the age cannot be told, because one of the dates is unset.
+                if (!this._driverBirthDate.HasValue || !this._operationDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Both dates may carry a time part, which must not shift the birthday.
+                DateTime birthDate = this._driverBirthDate.Value.Date;
+                DateTime checkDate = this._operationDate.Value.Date;
+                if (birthDate > checkDate)
+                {
+                    return null;
+                }
+
+                // The check date is moved back, not the birth date forward, so a driver born on
+                // 29 February completes a year on 1 March when the year is not a leap year.
+                Int32 age = checkDate.Year - birthDate.Year;
+                if (birthDate > checkDate.AddYears(-age))
+                {
+                    age--;
+                }
+                return age;
             }
         }
 
